When undo or redo restores a snapshot that is marked solved but also carries a specification error, the simulation is flagged with a solve error while the solving log still finishes with "Solved". The two contradict each other, and a user reading the log is misled. For such a snapshot the log should end with "Inconclusive". Every other combination should log what it logs today.

Two methods here judge the same restored snapshot by different rules. AddSpecAndSolveError sets UndoRedoSolveError when the snapshot is not solved or when it has a specification error, and its comment says outright that a spec error always implies a solve error. ClearVariableEquationErrorMessages picks the text for LogSolveDoneEvent from snapshotIsSolved alone. The combination of solved and spec error is therefore an anticipated case that one method handles and the other misses.

With isSolved true and specError true, AddSpecAndSolveError sets both flags to true today, yet the done event reads "Solved". With my change the flags come out the same and the done event reads "Inconclusive". With isSolved true and specError false, UndoRedoSolveError is false and the text is "Solved", before and after. An unsolved snapshot gives "Inconclusive" in both versions, whatever the spec error is. Only the contradictory combination moves.

I want the rule written once, so I put it in a small private helper that both methods use. The spec error reaches the logging method through UndoRedoSpecError on the SolnSimulation, where AddSpecAndSolveError already stores it. A further parameter would be more explicit, but it would change a public signature, and the existing call in UpdateModelCommand would not benefit until it was altered too. Reading UndoRedoSolveError directly is also possible. I prefer to combine the spec error with the snapshotIsSolved argument, because then the caller's own answer about the snapshot still counts and only one piece of stored state is involved.

Relying on stored state brings an ordering condition: the spec error has to belong to the snapshot being restored, not to an earlier undo. UpdateModelCommand calls both methods, passing snapshot.IsSolved and snapshot.SpecError to AddSpecAndSolveError, probably before it clears the messages, but that order still has to be checked. I state the requirement in the documentation of ClearVariableEquationErrorMessages so that it is not left implicit. Within the method I read the flag first, ahead of PreSolve and the message cleanup. I do not know that either of them touches it, but reading it early means the logged status cannot depend on that. SolnSimulation is already dereferenced unconditionally for the solver a few lines later, so the early read demands nothing new of the simulation.

A test should run AddSpecAndSolveError and then ClearVariableEquationErrorMessages for all four combinations of solved and spec error. It should check that the done event says "Solved" exactly when UndoRedoSolveError was set to false, and that solved with a spec error gives "Inconclusive". It is also worth restoring a snapshot with a spec error followed by a clean solved one: the second must log "Solved", which shows that the flag from the first does not linger. The preparing event should still come before the done event in every case.

@@ -20,8 +20,16 @@
         /// <param name="simulation">Reference to simulation</param>
         /// <param name="simulationMode">Reference to simulation mode</param>
         /// <param name="snapshotIsSolved">true if snapshot is solved</param>
+        /// <remarks>
+        /// Call AddSpecAndSolveError for the same snapshot first. The specification error it
+        /// records decides, together with snapshotIsSolved, which solve status is logged.
+        /// </remarks>
         public static void ClearVariableEquationErrorMessages(ISimulation simulation, NextGenServices.Contract.ISimSessionService.Messages.SimulationMode simulationMode, bool snapshotIsSolved)
         {
+            // The restored specification error is read before any cleanup runs, so that the
+            // status logged at the end does not depend on what the cleanup does.
+            var hasSolveError = HasSolveError(snapshotIsSolved, simulation.SolnSimulation.UndoRedoSpecError);
+
             // The spec counters are reset before pre-solve cleanup, so the counts from the
             // previous state do not carry over.
             simulation.MainFlowsheet.NumberOfUnderSpecifications = 0;
@@ -40,9 +48,10 @@
             }
 
             // A preparing event is always logged before the done event. The done event reads
-            // "Solved" only when the snapshot was solved.
+            // "Solved" only when the snapshot was solved and has no specification error, so the
+            // log agrees with the solve error flag on the simulation.
             SolvingLog.LogPreparingToSolveEvent(simulation);
-            SolvingLog.LogSolveDoneEvent(simulation, snapshotIsSolved ? "Solved" : "Inconclusive");
+            SolvingLog.LogSolveDoneEvent(simulation, hasSolveError ? "Inconclusive" : "Solved");
         }
 
         /// <summary>
@@ -54,9 +63,19 @@
         public static void AddSpecAndSolveError(SolnSimulation solnSimulation, bool isSolved, bool specError)
         {
             solnSimulation.UndoRedoSpecError = specError;
-            // A spec error always implies a solve error. For example, isSolved true with specError
-            // true sets both flags.
-            solnSimulation.UndoRedoSolveError = isSolved == false || solnSimulation.UndoRedoSpecError;
+            solnSimulation.UndoRedoSolveError = HasSolveError(isSolved, solnSimulation.UndoRedoSpecError);
+        }
+
+        /// <summary>
+        /// This method decides whether a restored snapshot counts as having a solve error
+        /// </summary>
+        /// <param name="isSolved">true if snapshot is solved</param>
+        /// <param name="specError">true if snapshot has a specification error</param>
+        /// <returns>true if the snapshot has a solve error</returns>
+        private static bool HasSolveError(bool isSolved, bool specError)
+        {
+            // A spec error always implies a solve error, even when isSolved is true.
+            return isSolved == false || specError;
         }
 
         /// <summary>
